The portrait catalogue is a flat list of 192 entries, but some creatures fill several of them: each dragon colour and each elemental type has one entry per age or size stage, all under the same identifier. A caller can only walk positions, so it cannot show each creature once, nor find the other stages of the entry it holds without knowing the list layout by heart. Callers should be able to get one position per creature, and all stages of the creature at a given position, smallest first. Existing positions, entries and their order must stay as they are.

The class builds its list in the constructor and then answers two questions: how many entries there are, and which entry sits at a position. That is enough for a caller that walks the whole catalogue, but it treats every entry as unrelated to its neighbours. The comments beside the entries say otherwise. DragonBlack is five entries with one identifier, and the elementals are five identifiers with three entries each.

The cause is that the relation between those entries exists only as source order and prose. Item(14) hands back the first DragonBlack entry, whose integer is 2, and nothing in the class says that positions 15 to 18 are the same creature at other stages. A caller that wants to offer the wyrmling has to hard-code 18, and such a number breaks as soon as somebody adds an entry higher up.

What a caller needs comes down to two things. One is a way to visit each creature once, so that a picker does not list five black dragons in a row. The other is a way to go from any entry to all its stages in a sensible order. I add CreatureIndexes for the first and Stages for the second. Both speak in positions, because that is the currency Item already uses.

The obvious alternative is a lookup by identifier. It fits badly: a creature with a single entry would need its identifier recorded as well, and that means touching all 192 Add calls or reading the identifier back from PortraitAsset, whose members I would have to check first. Taking a position avoids both. Every valid position has an answer, and an entry outside any group is simply a creature with one stage.

Matching on the start of the identifier is tempting too, but the comment at index 47 already warns against it. The six Dragonman entries also begin with "Dragon", so a prefix match would mix them in with the 33 dragon entries before them. Explicit groups make no guess about names, and they keep DragonRedFlying apart from DragonRed in the same way the identifiers do.

So the groups are recorded where the entries are added. I note the list count just before the first DragonBlack entry, and after the last DragonWhite entry I describe the eight dragon groups in list order. The elementals get the same treatment with five groups. The starting point comes from the live count, not from a literal 14 or 60, so an entry added above either run moves the groups along with it.

The order inside a group needs care. The comment on the black dragons gives their integers in list order as 2, 3, 4, 1, 0, so source order is not smallest first. I therefore describe each group by offsets, lowest integer first, which makes the black group 4, 3, 0, 1, 2. The other seven dragon groups and all the elementals already ascend, so theirs are plain 0, 1, 2 and so on. Rearranging the black entries instead would be simpler to describe, but it would change what positions 14 to 18 return.

Taking position 14 as an example, the present code can give only that one entry. With the change, Stages(14) returns the entries at 18, 17, 14, 15 and 16, whose integers are 0, 1, 2, 3 and 4. Stages(18) returns the same five in the same order, because every position of a group refers to the same array. It does not matter which stage the caller happens to hold.

The plain cases are just as direct. Stages(60) returns the three ElementalAir entries at 60, 61 and 62. Stages(0) returns a list holding only the "ApeDire" entry, since no group contains position 0. The entries in these lists are the very objects Item returns, so a caller can compare them with what it already has. The list itself is fresh on each call, and changing it cannot disturb the catalogue.

CreatureIndexes walks all positions and keeps those that either belong to no group or are the first stage of theirs. For the black dragons that means 18, not 14, so the representative is the smallest stage. The result still ascends, because 18 comes before the first DragonBlue entry at 19. The 48 grouped entries collapse into 13 creatures, so 192 positions become 157.

A position outside the list should fail the way it does now. Stages(192) finds no group and goes through Item, so the list indexer throws the ArgumentOutOfRangeException it already throws for that call. A negative position takes the same path. I see no reason for a second range check with its own wording, nor for an empty result that would hide a wrong index.

The weak point is upkeep. Someone may add a fifth stage to a dragon and forget the group that describes it, and every later group in that run would then be shifted by one without a sound. So the recording step checks that the groups end exactly at the current end of the list and throws an InvalidOperationException if they do not. That is a mistake in this source, and it shows up the first time the class is constructed. An offset repeated within a group fails as well, because the dictionary refuses a key it already holds. What neither check notices is two offsets swapped, so that part rests on tests.

Nothing changes for existing code. I know that one GUI behaviour creates this class with no arguments, and the constructor keeps that form. No Add call moves or changes, so Size and Item answer as before. Two comments do become wrong: the class summary says the list is the only state, and the constructor summary counts only the list and the entries as its cost. Both have to mention the stage groups. The extra cost is a small dictionary of 48 keys for each instance, which is minor beside 192 entries.

Tests should pin the black group first, checking that Stages(14) and Stages(18) both match Item at 18, 17, 14, 15 and 16, since that is the one order that cannot be read off the source. Then the edges of both runs: position 46 belongs to a group of four, 47 stands alone, 74 belongs to a group of three and 75 stands alone. CreatureIndexes should have 157 members and contain 18 but not 14. Finally, joining Stages over all of those positions should yield every one of the 192 entries exactly once, which shows that nothing is lost or counted twice.

@@ -14,17 +14,22 @@
 {
     /// <summary>
     /// Supplies PortraitAsset items to IncludedCollectionMakerBase by overriding its Size and Item
-    /// members; it holds no other state than the list built in its constructor, so every instance
-    /// carries its own separate copy of the same 192 entries.
+    /// members, and tells which entries show one creature at several stages. Its only state is the
+    /// list and the stage groups built in its constructor, so every instance carries its own
+    /// separate copy of the same 192 entries.
     /// </summary>
     public class IncludedPortraitCollectionMaker : IncludedCollectionMakerBase<PortraitAsset>
     {
 	    //PORTRAITS
 	    private List<PortraitAsset> miniTextures;
+
+	    // Maps each position that belongs to a staged creature to all positions of that creature,
+	    // smallest stage first. Entries that stand alone have no key here.
+	    private Dictionary<int, int[]> stageGroups = new Dictionary<int, int[]>();
 		
 	    /// <summary>
-	    /// Runs all 192 Add calls eagerly, so a new maker costs one list plus 192 PortraitAsset
-	    /// constructions up front and nothing is created lazily later.
+	    /// Runs all 192 Add calls eagerly, so a new maker costs one list, 192 PortraitAsset
+	    /// constructions and the stage groups up front; no entry is created lazily later.
 	    /// </summary>
 	    public IncludedPortraitCollectionMaker()
 	    {
@@ -129,6 +134,8 @@
 					     "Doppelganger",
 					     1,
 					     "ce85d2a1-447d-4f31-a3fc-06ea8ba7b8f6"));
+			     // Start of the dragon stage groups, which are recorded after the last of them.
+			     int firstDragon = miniTextures.Count;
 			     // Index 14, first of five entries whose identifier is "DragonBlack"; the
 			     // identifier repeats, so only the label, the integer or the GUID-formatted string
 			     // tells these entries apart. Their integers in list order are 2, 3, 4, 1, 0, so
@@ -349,6 +356,19 @@
 					     "Dragon, White, Ancient, Wyrm, Great Wyrm",
 					     3,
 					     "f354c51e-e932-4044-a826-5b6c35b06f05"));
+			     // One group per dragon identifier, in list order. Offsets count from the first
+			     // entry of the group and go from the lowest integer to the highest, which is why
+			     // the black group does not simply ascend.
+			     AddStageGroups(
+				     firstDragon,
+				     new[] { 4, 3, 0, 1, 2 }, // DragonBlack
+				     new[] { 0, 1, 2, 3 }, // DragonBlue
+				     new[] { 0, 1, 2, 3 }, // DragonGold
+				     new[] { 0, 1, 2, 3 }, // DragonGreen
+				     new[] { 0, 1, 2, 3 }, // DragonRed
+				     new[] { 0, 1, 2, 3 }, // DragonRedFlying
+				     new[] { 0, 1, 2, 3 }, // DragonSkeletal
+				     new[] { 0, 1, 2, 3 }); // DragonWhite
 			     // Index 47, first of six Dragonman entries that each use integer 1. This
 			     // identifier starts with "Dragon" too, so a prefix match on "Dragon" would also
 			     // pick up these six alongside the 33 dragon entries above.
@@ -430,6 +450,8 @@
 					     "Dwarven Warrior",
 					     1,
 					     "827b7554-0606-4474-96a4-3c70553fddfb"));
+			     // Start of the elemental stage groups, recorded after the last of them.
+			     int firstElemental = miniTextures.Count;
 			     // Index 60, start of fifteen elemental entries: five identifiers (Air, Earth,
 			     // EarthWithTrees, Fire, Water) with three entries each, and every one of those
 			     // groups uses integers 1, 2, 3 in that order.
@@ -526,6 +548,13 @@
 					     "Elemental, Water, Huge, Greater, Elder",
 					     3,
 					     "167065a6-fe5e-4ea8-8f83-fe08ef600028"));
+			     AddStageGroups(
+				     firstElemental,
+				     new[] { 0, 1, 2 }, // ElementalAir
+				     new[] { 0, 1, 2 }, // ElementalEarth
+				     new[] { 0, 1, 2 }, // ElementalEarthWithTrees
+				     new[] { 0, 1, 2 }, // ElementalFire
+				     new[] { 0, 1, 2 }); // ElementalWater
 			     // Index 75. From here on most identifiers appear only once, so each of those
 			     // entries stands alone rather than belonging to a staged group.
 			     miniTextures.Add(
@@ -1290,5 +1319,71 @@
 		    // object.
 		    return miniTextures[index];
 	    }
+
+	    /// <summary>
+	    /// Returns one position per creature, in ascending order: the smallest stage of every
+	    /// staged creature and each entry that stands alone. All of them are valid for Item.
+	    /// </summary>
+	    public List<int> CreatureIndexes()
+	    {
+		    List<int> indexes = new List<int>();
+		    for (int index = 0; index < miniTextures.Count; index++)
+		    {
+			    // Only the smallest stage speaks for its group, so DragonBlack is listed at 18
+			    // and not at 14, where its first Add call puts an adult.
+			    int[] group;
+			    if (!stageGroups.TryGetValue(index, out group) || group[0] == index)
+			    {
+				    indexes.Add(index);
+			    }
+		    }
+		    return indexes;
+	    }
+
+	    /// <summary>
+	    /// Returns all entries of the creature at the given position, smallest stage first. Any
+	    /// stage of a creature gives the same entries; an entry that stands alone gives a list
+	    /// with just itself.
+	    /// </summary>
+	    public List<PortraitAsset> Stages(int index)
+	    {
+		    List<PortraitAsset> stages = new List<PortraitAsset>();
+		    int[] group;
+		    if (!stageGroups.TryGetValue(index, out group))
+		    {
+			    // Going through Item makes an index out of range fail just as it does there.
+			    stages.Add(Item(index));
+			    return stages;
+		    }
+		    foreach (int position in group)
+		    {
+			    stages.Add(Item(position));
+		    }
+		    return stages;
+	    }
+
+	    /// <summary>
+	    /// Records neighbouring stage groups, the first of which starts at the given position. The
+	    /// groups must cover every entry from there to the current end of the list.
+	    /// </summary>
+	    private void AddStageGroups(int first, params int[][] groups)
+	    {
+		    foreach (int[] offsets in groups)
+		    {
+			    int[] positions = new int[offsets.Length];
+			    for (int stage = 0; stage < offsets.Length; stage++)
+			    {
+				    positions[stage] = first + offsets[stage];
+				    stageGroups.Add(positions[stage], positions);
+			    }
+			    first += offsets.Length;
+		    }
+		    // A mismatch means an Add call came or went without its group being adjusted.
+		    if (first != miniTextures.Count)
+		    {
+			    throw new System.InvalidOperationException(
+				    "Stage groups end at " + first + " but the list ends at " + miniTextures.Count);
+		    }
+	    }
 	}
 }
